The histogram record keeps low and high levels from both the old edge detection and the new histogram, yet it cannot say whether the two methods agree. A level that was never found is stored as -1, and the only arithmetic on offer subtracts it like a real reading, so a missing level turns into a believable but wrong amplitude. For each packet we want the amplitude per method, the differences between methods, a verdict against a caller-chosen tolerance, and a one-line readable summary, with missing levels clearly reported as missing. Existing construction, stored values and delta results must stay as they are.

HistogramData exists to put two measurements of the same packet next to each other: the OldEdge values and the NewHist values. As it stands it only holds them. The one calculation it offers is FindDelta, which takes two loose doubles and returns min - max. Anyone who wants to know whether the new histogram matches the old edge detection has to choose the right properties, get the order right and remember what -1 means.

The -1 is the real trouble. Every numeric constructor parameter defaults to it, so it stands for "nobody filled this in". The class that fills these records also stores -1 when a group of magnitudes is empty, and it does so separately for the low and the high side. A record with a genuine high level and a missing low level is therefore an ordinary case, not a corner I am making up.

Take a packet whose old edge high level is 2.5 and whose old edge low level was not found, while the histogram gives 0.5 and 2.75. Today the natural call for the old amplitude is FindDelta(2.5, -1), which gives 3.5. The histogram amplitude is FindDelta(2.75, 0.5), or 2.25. Subtracting the first from the second suggests that the methods disagree by -1.25, when in truth one of them has no amplitude at all.

With the new members the same record gives null for OldEdgeAmplitude, 2.25 for NewHistAmplitude, null for LowDelta, 0.25 for HighDelta and null for AmplitudeDelta. The one comparison that can be made survives, and the ones that cannot be made say so.

I use nullable doubles for the derived values instead of reusing -1. For a stored level -1 is already the convention, but for a difference it is a perfectly good result: a histogram level one unit below the edge level gives exactly that. Carrying the sentinel into the deltas would bring the same confusion back one step later. Nullable subtraction also yields null as soon as either side is null, so each property stays a single expression once the stored values have passed through ToMeasured.

The stored properties themselves stay plain doubles. Turning them into nullable ones would be cleaner in isolation, but other code assigns them from expressions ending in -1 and probably reads them back as doubles when it builds its CSV lines. I give the sentinel a name, NotMeasured, and use it for the constructor defaults. Its value is still -1, so a caller who passes -1 explicitly and one who omits the argument get the same record as before.

FindDelta keeps its behaviour too. I could make it refuse -1, but it accepts arbitrary numbers, its argument order is documented, and a caller may legitimately pass a real -1. It is not a place where the meaning of the sentinel can be known. I only extend its comment to say that it does no such check and to point to the properties that do.

The comparison covers low, high and the amplitude derived from them, and leaves the Min and Max properties alone. The names suggest that OldEdgeMinValue pairs with NewHistMinValue, but the class that fills the record takes the old minimum from the high-side magnitudes only, while the new one is the signal's own MinValue. Those are probably different quantities, and a delta between them would look like a disagreement between methods when it is only a difference in definition.

For the verdict I want three outcomes, not a bool. A bool would have to call a record with missing levels either agreeing or differing, and both are wrong. So there is a HistogramAgreement enum with NotComparable, Agrees and Differs, and NotComparable comes first so that a default value never reads as a pass.

The order of checks in CompareLevels matters. If either available level differs by more than the tolerance, the answer is Differs even when the other level is missing, because no further reading could turn that into agreement. Only then does a missing pair lead to NotComparable, and Agrees needs both pairs present. In the example above a tolerance of 0.125 gives Differs because of the high level, while a tolerance of 0.25 gives NotComparable because the low level is still unknown.

For a complete record, take old levels 0.5 and 2.5 and histogram levels 0.625 and 2.75. The amplitudes are 2.0 and 2.125, the low delta is 0.125, the high delta is 0.25 and the amplitude delta is 0.125. With a tolerance of 0.25 the verdict is Agrees, since a difference equal to the tolerance is accepted; with 0.125 it is Differs. The amplitude is not tested separately, because it follows from the two levels. Two levels shifted in opposite directions can therefore both pass while the amplitude moves by up to twice the tolerance, which the summary still makes plain.

The tolerance comes from the caller. Records may describe voltages or currents, and I see no limit in this class that would suit both, so inventing a default would be a measurement decision in disguise. A negative or NaN tolerance throws ArgumentOutOfRangeException, because NaN would otherwise make every "greater than" test false and report agreement. Stored NaN or infinite levels count as missing for a similar reason. One limit remains: a real level of exactly -1 cannot be told from an absent one, and the comment on NotMeasured says so.

DescribeComparison puts the packet name, the three old/new/delta groups and the verdict on one line. It prints n/a for anything missing and formats numbers with the invariant culture, so a machine with a decimal comma does not produce text that is ambiguous next to the commas between the fields. Three decimals are for reading only; the verdict works on the unrounded values. Nothing here writes to the existing CSV output, so its layout is not affected, and the class that builds that output can pick up the summary when it suits.

Tests should pin down the two records above, including the null results and the verdict on each side of the tolerance. They should also check that a record built from a packet name alone is NotComparable, that a genuine delta of -1 comes back as -1 and not as null, that a bad tolerance throws, and that FindDelta(2.0, 5.0) still gives -3.0. A run of the summary under a culture with a decimal comma would guard the formatting.

@@ -1,12 +1,15 @@
 /*
- * Defines a histogram record type and a load modulation test case that captures messages itself
+ * Defines a histogram record type, which can compare the levels found by the old edge detection
+ * and the new histogram, and a load modulation test case that captures messages itself
  * but delegates validation. ExecuteTestcase opens a capture session, waits with an empty status
  * description and stores the captured messages in qIvalidationhelpers. ValidateTest then passes
  * the test case and that list to a Load_modulation_41 instance built in the constructor, and runs
  * that instance's ValidateTest. The constructor also reads a property flag and makes sure a
  * ReferenceData folder exists under the temp report directory.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using AppFrameWork;
 using QiDataResultsModel;
@@ -18,10 +21,17 @@
     #region "histogram data"
 
     /// <summary>
-    /// Used to store histogram and ask man/min details
+    /// Used to store histogram and ask man/min details, and to compare the low and high levels of
+    /// the old edge detection with those of the new histogram
     /// </summary>
     public class HistogramData
     {
+        /// <summary>
+        /// Stored in place of a level that was not set or not found. A real level of exactly this
+        /// value cannot be told apart from a missing one.
+        /// </summary>
+        public const double NotMeasured = -1;
+
         public string PacketName { get; set; }
 
         public double OldEdgeLowValue { get; set; }
@@ -29,20 +39,60 @@
         public double OldEdgeMinValue { get; set; }
         public double OldEdgeMaxValue { get; set; }
 
+        /// <summary>
+        /// High minus low level of the old edge detection, null when either level is missing.
+        /// </summary>
+        public double? OldEdgeAmplitude
+        {
+            get { return ToMeasured(OldEdgeHighValue) - ToMeasured(OldEdgeLowValue); }
+        }
+
         public double NewHistLowValue { get; set; }
         public double NewHistHighValue { get; set; }
         public double NewHistMinValue { get; set; }
         public double NewHistMaxValue { get; set; }
 
-
-        /// <summary>
-        /// Any value the caller leaves out stays at -1. oldLowValue and oldHighValue are stored in
-        /// OldEdgeLowValue and OldEdgeHighValue.
-        /// </summary>
-        public HistogramData(string PacketName, double oldLowValue = -1, double oldHighValue = -1,
-            double OldEdgeMinValue = -1, double OldEdgeMaxValue = -1,
-            double NewHistLowValue = -1, double NewHistHighValue = -1,
-            double NewHistMinValue = -1, double NewHistMaxValue = -1)
+        /// <summary>
+        /// High minus low level of the new histogram, null when either level is missing.
+        /// </summary>
+        public double? NewHistAmplitude
+        {
+            get { return ToMeasured(NewHistHighValue) - ToMeasured(NewHistLowValue); }
+        }
+
+        /// <summary>
+        /// New histogram low level minus old edge low level, null when either is missing.
+        /// </summary>
+        public double? LowDelta
+        {
+            get { return ToMeasured(NewHistLowValue) - ToMeasured(OldEdgeLowValue); }
+        }
+
+        /// <summary>
+        /// New histogram high level minus old edge high level, null when either is missing.
+        /// </summary>
+        public double? HighDelta
+        {
+            get { return ToMeasured(NewHistHighValue) - ToMeasured(OldEdgeHighValue); }
+        }
+
+        /// <summary>
+        /// New histogram amplitude minus old edge amplitude, null when either is missing.
+        /// </summary>
+        public double? AmplitudeDelta
+        {
+            get { return NewHistAmplitude - OldEdgeAmplitude; }
+        }
+
+
+        /// <summary>
+        /// Any value the caller leaves out stays at NotMeasured. oldLowValue and oldHighValue are
+        /// stored in OldEdgeLowValue and OldEdgeHighValue.
+        /// </summary>
+        public HistogramData(string PacketName, double oldLowValue = NotMeasured, double oldHighValue = NotMeasured,
+            double OldEdgeMinValue = NotMeasured, double OldEdgeMaxValue = NotMeasured,
+            double NewHistLowValue = NotMeasured, double NewHistHighValue = NotMeasured,
+            double NewHistMinValue = NotMeasured, double NewHistMaxValue = NotMeasured)
         {
             this.PacketName = PacketName;
             OldEdgeLowValue = oldLowValue;
@@ -58,11 +108,82 @@
 
         /// <summary>
         /// Subtracts the second argument from the first: FindDelta(2.0, 5.0) gives -3.0.
+        /// NotMeasured is subtracted like any other number; LowDelta, HighDelta and the amplitude
+        /// properties are the ones that recognise missing levels.
         /// </summary>
         public double FindDelta(double min, double max)
         {
             return min - max;
         }
+
+        /// <summary>
+        /// Tells whether both methods found the same low and high level within the tolerance. One
+        /// level outside the tolerance is enough for Differs, even when the other is missing.
+        /// </summary>
+        public HistogramAgreement CompareLevels(double tolerance)
+        {
+            // NaN would make every comparison below false and so look like agreement.
+            if (tolerance < 0 || double.IsNaN(tolerance))
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            double? lowDelta = LowDelta;
+            double? highDelta = HighDelta;
+
+            if (IsOutside(lowDelta, tolerance) || IsOutside(highDelta, tolerance))
+                return HistogramAgreement.Differs;
+
+            if (!lowDelta.HasValue || !highDelta.HasValue)
+                return HistogramAgreement.NotComparable;
+
+            return HistogramAgreement.Agrees;
+        }
+
+        /// <summary>
+        /// One readable line with the levels, the amplitudes, their deltas and the verdict.
+        /// Missing values are shown as n/a.
+        /// </summary>
+        public string DescribeComparison(double tolerance)
+        {
+            return PacketName + ": "
+                + DescribeLevel("low", ToMeasured(OldEdgeLowValue), ToMeasured(NewHistLowValue), LowDelta) + "; "
+                + DescribeLevel("high", ToMeasured(OldEdgeHighValue), ToMeasured(NewHistHighValue), HighDelta) + "; "
+                + DescribeLevel("amplitude", OldEdgeAmplitude, NewHistAmplitude, AmplitudeDelta) + "; "
+                + CompareLevels(tolerance);
+        }
+
+        private static string DescribeLevel(string label, double? oldValue, double? newValue, double? delta)
+        {
+            return label + " old " + FormatValue(oldValue) + ", new " + FormatValue(newValue)
+                + ", delta " + FormatValue(delta);
+        }
+
+        private static string FormatValue(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("0.000", CultureInfo.InvariantCulture) : "n/a";
+        }
+
+        private static bool IsOutside(double? delta, double tolerance)
+        {
+            return delta.HasValue && Math.Abs(delta.Value) > tolerance;
+        }
+
+        private static double? ToMeasured(double value)
+        {
+            if (value == NotMeasured || double.IsNaN(value) || double.IsInfinity(value))
+                return null;
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of comparing the old edge levels with the new histogram levels
+    /// </summary>
+    public enum HistogramAgreement
+    {
+        NotComparable,
+        Agrees,
+        Differs
     }
     #endregion
 
